Lowering the connection limit does nothing to connections that are already open. If two streams are live and the limit is set to 1, both keep running: the count stays above the limit, and the surplus is only dealt with if a later direct request is strong enough to displace it. The limit should hold as soon as it is lowered, with the weakest connections (lowest priority, then oldest) asked to cancel. The choice of which connection to cancel should be made the same way, and as safely, for both a lowered limit and a new request.

The `MaxConnectionCount` setter only validates and stores the new value: anything below 1 throws `ArgumentOutOfRangeException`, and otherwise `_maxConnectionCount` is assigned. Nothing else happens. The limit is only enforced inside `Create`, on the direct path, where a loop runs while `ConnectionCount >= MaxConnectionCount` and calls `CancelMinPriorityConnection` for each surplus connection. So the limit is checked when a connection is opened, never when the limit itself changes.

That gap is easy to reach. The tuner plugins probably forward a user setting straight into `MaxConnectionCount`, and the device plugin sets it to 1 on a fresh instance. Take a limit of 2 with two live direct clients: A at priority 3, created first, and B at priority 5. Setting the limit to 1 today leaves both running, so `ConnectionCount` reports 2 against a maximum of 1. A later request at priority 2 cannot displace either, so it throws `AMFReaderMaxConnectionException`, and the two old connections stay over the limit indefinitely. With the new setter, A is asked to cancel the moment the limit drops, because it has the lowest priority, and B alone remains.

Before adding a second place that picks victims, I want to look at how the existing one picks them. `CancelMinPriorityConnection` builds two lazy queries over `_prioritys`. Each element's projection calls `GetPriority` and `GetDate`, and both of those call `UpdatePriority`, which removes every entry that is disposed or empty from `_prioritys`. `OrderBy` buffers its source before it yields anything, so that pruning runs while `_prioritys` is still being enumerated. Normally there is nothing left to prune, because `UpdatePriority` ran just before. But `Disposed` is probably flipped by the connection's own thread without taking `SyncObject`. A client that finishes between the first prune and the walk would then be removed from the dictionary mid-enumeration, and the walk would throw `InvalidOperationException`. The same design also re-scans the whole dictionary twice for every entry it projects.

Reusing that query for trimming would copy the hazard into a second method, so I would rather replace it with a single materialised snapshot. A new private helper prunes once, then walks `_prioritys` with a plain `foreach`. It skips any entry whose client is disposed or whose record list is empty; it does not remove them. Each remaining client becomes a small candidate record holding the client, the highest `Priority` among its records and the latest `Date` among them. Those are exactly what `GetPriority` and `GetDate` compute with `Max`. The helper returns the records as a list sorted by priority ascending, then date ascending. Since nothing is removed during the walk, it cannot invalidate its own enumeration. Later pruning happens after the list has been built.

`CancelMinPriorityConnection` then reads that one list for both passes. The first pass takes the first candidate with `priority > x.Priority` and cancels it with `PriorityMode.LeadingPriority`. The second pass runs only when the mode carries `SubsequentPriority`, takes the first candidate with `priority >= x.Priority`, and cancels it with `PriorityMode.SubsequentPriority`. Because the list is already in the old sort order, the first match is the same victim the old `foreach`-and-return picked. The doc comment above the method (a request of 5 against 3 and 5 cancels the 3, and the equal-priority client only in the second pass) still describes the behaviour, so it stays as it is. The return values do not change either: true after one cancellation, false when neither pass finds anyone.

Trimming gets its own private method. It takes a snapshot, computes the surplus as the candidate count minus `_maxConnectionCount`, and returns 0 if there is none. Otherwise it asks the first `excess` candidates to cancel and returns how many it asked. There is no requesting priority to compare against here. A lowered limit has to hold for every client, so the weakest surplus goes, whatever its priority. With the limit set to 1 and clients at 3 and 5, the surplus is 1 and only the client at 3 is cancelled. With clients at 3, 5 and 7 and the limit set to 1, the clients at 3 and 5 are cancelled. I pass `PriorityMode.LeadingPriority` to `MaxConnectionCancel`, because this is a forced displacement, not a tie resolved in the newcomer's favour. That is the closest of the two modes the code already uses.

I considered letting the setter simply loop while `ConnectionCount > MaxConnectionCount`, as `Create` does. I decided against it. A client asked to cancel only leaves the count once its `Disposed` becomes true and pruning drops it. If that happens asynchronously, a loop would keep cancelling the same weakest client while holding the lock. A single pass that asks each surplus client exactly once has no such risk. If a client takes a moment to go away, the count simply settles once it has disposed itself.

The setter now assigns the field and trims under `SyncObject`, so that a concurrent `Create` cannot slip in between the new limit and the trim. Validation stays outside the lock and unchanged, with the same exception and parameter name. The getter is untouched. `MaxConnectionCancel` is already called while holding `SyncObject` on the `Create` path, so calling it under the lock from the setter introduces no new lock ordering.

The callers must not be broken. Setting the limit on a brand-new instance, which the device plugin does with 1, finds no candidates and does nothing, exactly as before. Raising the limit gives a negative surplus and cancels nothing. Setting the same value again cancels nothing while the count is within it. The only visible difference is that lowering the limit below the live count now cancels connections. That is the requested behaviour, and it is noted in the setter's comment and in the header comment. The header comment also now says that victims come from a snapshot ordered by lowest priority and then oldest.

Shared connections need one check. Readers that share a URL go through a tee whose inner client carries one priority record per reader. The candidate for that client uses the highest of those records. So a tee used by readers at 2 and 7 ranks as 7 and is cancelled only after weaker direct clients, which matches `GetPriority`. Cancelling it stops every reader of that tee, as it already does when `Create` chooses it.

`Create`, `ConnectionCount`, `GetPriority` and `GetDate` keep their current code. `ConnectionCount` still prunes first and then counts dictionary entries, so right after a trim it can briefly report the old number until the cancelled clients are disposed. The loop in `Create` already copes with that, because it re-reads the count on every iteration.

The candidate record is a private nested class next to `PriorityData`, with settable auto-properties in the same style. Every call it relies on is available through the imports this class already has, whether LINQ `Max`, `OrderBy`, `ThenBy`, `FirstOrDefault`, `Take` and `ToList` or the client's `Disposed` and `MaxConnectionCancel`, so no new import is needed.

A test should use fake controllable clients that record the mode they were cancelled with and can be marked disposed. It should cover several cases. Lowering from 2 to 1 with clients at 3 and 5 cancels only the 3, with `LeadingPriority`. Equal priorities are broken by the older date. Lowering to 1 over three clients cancels exactly two. Raising the limit cancels nothing. A client that reports disposed is never chosen and never counted toward the surplus. A direct `Create` at 5 with clients at 3 and 5 and a full limit still cancels the 3 first, and reaches the 5 only when `SubsequentPriority` is set. Finally, a `Create` with no weaker client still throws the same exception.

@@ -3,9 +3,12 @@
  * displace a lower-priority one. Each controllable client keeps a list of priority records, one
  * per reader using it, and all shared state is guarded by SyncObject. Create either returns a
  * shared reader or, for a direct connection, cancels weaker connections until there is room,
- * creates the client and records its priority. Shared readers reuse one tee per URL through the
- * tee registry and add or remove priority records as they come and go. Entries whose client is
- * disposed or whose record list is empty are pruned before counts or priorities are read.
+ * creates the client and records its priority. Lowering MaxConnectionCount below the number of
+ * live connections asks the weakest surplus clients to cancel straight away. Victims are always
+ * chosen from a snapshot of the live clients, lowest priority first and then oldest. Shared
+ * readers reuse one tee per URL through the tee registry and add or remove priority records as
+ * they come and go. Entries whose client is disposed or whose record list is empty are pruned
+ * before counts or priorities are read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,42 @@
 		/// 接続の最大数を取得または設定します。
 		/// </summary>
 		public Int32 MaxConnectionCount {
-			// Values below 1 are rejected, so at least one connection is always allowed.
+			// Values below 1 are rejected, so at least one connection is always allowed. When the
+			// new limit is below the number of live connections, the surplus is asked to cancel.
 			set {
 				if (value < 1) {
 					throw new ArgumentOutOfRangeException("MaxConnectionCount");
 				}
-				_maxConnectionCount = value;
+				lock (SyncObject) {
+					_maxConnectionCount = value;
+					TrimConnections();
+				}
 			}
 			get {
 				return _maxConnectionCount;
+			}
+		}
+
+		/// <summary>
+		/// Asks the weakest live clients to cancel until no more than MaxConnectionCount would
+		/// remain. Victims are taken in the same order as for a new request, lowest priority and
+		/// then oldest, but without comparing against a requesting priority, because a lowered
+		/// limit has to hold for every client. With a limit of 1 and clients at 3 and 5, only the
+		/// client at 3 is asked to cancel. Each surplus client is asked once; once it has disposed
+		/// itself, pruning drops it from the count.
+		/// </summary>
+		/// <returns>The number of clients asked to cancel.</returns>
+		private Int32 TrimConnections() {
+			lock (SyncObject) {
+				var candidates = GetCancelCandidates();
+				var excess = candidates.Count - _maxConnectionCount;
+				if (excess <= 0) {
+					return 0;
+				}
+				foreach (var d in candidates.Take(excess)) {
+					d.Client.MaxConnectionCancel(PriorityMode.LeadingPriority);
+				}
+				return excess;
 			}
 		}
 
@@ -109,6 +139,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the live clients, sorted by lowest priority and then oldest date.
+		/// Each client's priority and date are the highest among its records, matching GetPriority
+		/// and GetDate. The entries are read directly rather than through GetPriority, so nothing
+		/// is pruned while the dictionary is being walked; a client that becomes disposed during
+		/// the walk is simply skipped.
+		/// </summary>
+		private List<ConnectionCandidate> GetCancelCandidates() {
+			lock (SyncObject) {
+				UpdatePriority();
+				var ret = new List<ConnectionCandidate>();
+				foreach (var pair in _prioritys) {
+					if (pair.Key.Disposed || pair.Value.Count == 0) {
+						continue;
+					}
+					ret.Add(new ConnectionCandidate() {
+						Client = pair.Key,
+						Priority = pair.Value.Max(x => x.Priority),
+						Date = pair.Value.Max(x => x.Date)
+					});
+				}
+				return ret.OrderBy(x => x.Priority).ThenBy(x => x.Date).ToList();
+			}
+		}
+
 		private void AddPriority(IAMFReader_ConnectionControllable client, Int32 priority) {
 			lock (SyncObject) {
 				if (!_prioritys.ContainsKey(client)) {
@@ -141,22 +196,20 @@
 		/// </summary>
 		private Boolean CancelMinPriorityConnection(Int32 priority, PriorityMode priorityMode) {
 			lock (SyncObject) {
-				UpdatePriority();
-
-				var li1 = _prioritys.Select(x => new { Cli = x.Key, Pri = GetPriority(x.Key), Date = GetDate(x.Key) })
-					.Where(x => priority > x.Pri)
-					.OrderBy(x => x.Pri).ThenBy(x => x.Date);
-				foreach (var d in li1) {
-					d.Cli.MaxConnectionCancel(PriorityMode.LeadingPriority);
+				// One snapshot serves both passes; it is sorted lowest priority first and then
+				// oldest, so the first match in each pass is the victim.
+				var candidates = GetCancelCandidates();
+
+				var leading = candidates.FirstOrDefault(x => priority > x.Priority);
+				if (leading != null) {
+					leading.Client.MaxConnectionCancel(PriorityMode.LeadingPriority);
 					return true;
 				}
 
 				if ((priorityMode & PriorityMode.SubsequentPriority) == PriorityMode.SubsequentPriority) {
-					var li2 = _prioritys.Select(x => new { Cli = x.Key, Pri = GetPriority(x.Key), Date = GetDate(x.Key) })
-						.Where(x => priority >= x.Pri)
-						.OrderBy(x => x.Pri).ThenBy(x => x.Date);
-					foreach (var d in li2) {
-						d.Cli.MaxConnectionCancel(PriorityMode.SubsequentPriority);
+					var subsequent = candidates.FirstOrDefault(x => priority >= x.Priority);
+					if (subsequent != null) {
+						subsequent.Client.MaxConnectionCancel(PriorityMode.SubsequentPriority);
 						return true;
 					}
 				}
@@ -233,5 +286,15 @@
 				this.Date = DateTime.Now;
 			}
 		}
+
+		/// <summary>
+		/// One live client as seen by a snapshot taken under SyncObject, with the highest priority
+		/// and latest date among its records.
+		/// </summary>
+		private class ConnectionCandidate {
+			public IAMFReader_ConnectionControllable Client { set; get; }
+			public Int32 Priority { set; get; }
+			public DateTime Date { set; get; }
+		}
 	}
 }
